Adding a collection reads every live collection of its kind twice: once to see whether the name is taken, and again to work out where the new one goes in the order. The second read brings back the same rows, and the cost grows with the number of collections. Adding a collection should need only one read of its siblings. The outcome must stay as it is: blank and duplicate names are refused with the same messages, and a new collection still lands after the last one of its kind.

Adding a collection asks the builder the same question twice. The add path first calls `RequireName`, which loops over `b.FindLive("collection", "collection_type", type)` looking for a clash. It then calls `FindLive` with exactly the same arguments to fill `siblings`, from which it takes the highest `sort_order`. Nothing is inserted between the two calls, so the second one can only bring back the rows the first already gave.

Each `FindLive` call is probably a query against the database that builds a row object for every match; I infer that from its shape and would confirm it in the builder. If so, the waste is a full extra query plus a second set of rows, growing with the number of collections of that kind. The database session adds both source and media collections through this method inside a builder callback, so the extra read probably also lengthens the time a write is held open.

Take three live source collections: "Letters" with order 0, "Photos" with order 1 and "Maps" with order 4. Adding "Diaries" today reads those three rows in `RequireName`, finds no clash, reads the same three again, takes the maximum 4 and stores 5. With a single pass, the three rows are fetched once, each name is compared, the highest order seen ends at 4, and the result is still 5. Six rows fetched become three, and the stored value is identical.

The refusal case behaves differently. Adding "letters" against the same rows throws today inside `RequireName`, before the second read happens, so that path already costs one read. It still costs one read afterwards, and it throws `SourceMessages.CollectionExists` with the stored spelling "Letters", because the message is built from the row and not from the input. The gain is therefore confined to adds that succeed, which are the ones that matter.

I considered fetching the rows in the add path and handing them to `RequireName`. That would mean spelling out the builder's row type in a private signature, where this code only ever uses `var`, and the update path would have to fetch rows on its own just to pass them in. I also considered letting `RequireName` return the next order in every case, but then a rename would inspect `sort_order` values it has no use for. A separate method for new collections, `RequireNewName`, returns the cleaned name and the order together and leaves renaming with only the work it needs.

That leaves two loops that must agree on what a clash is. To keep them from drifting, the blank-name refusal goes into `CleanName` and the comparison into `IsSameName`, and both paths use them. `IsSameName` keeps the `as string` conversion and `StringComparison.OrdinalIgnoreCase`, so a stored name that is null or not a string still matches nothing. `CleanName` keeps the same `CollectionNeedsName` exception, and in the add path it runs before any row is fetched, just as it does now.

`RequireName` then serves only the case where a collection already exists, so its `self` parameter no longer needs to be nullable or optional. The optional null was there for adding, where no row should be skipped. The check itself stays in the same order: the name is compared first, and the id bytes are converted only for a row whose name matches. Keeping a collection's own name, or changing only its case, still passes.

The order calculation needs some care at its edges. Starting the running maximum at zero or minus one would be shorter, but wrong if every stored order were negative: with a single sibling at -3, `Max` plus one gives -2 today. I hold the highest value in a nullable `last`, so the first row always sets it, and `last + 1 ?? 0` falls back to 0 only when there are no rows. The result stays a `long`, so the boxed value that goes into the insert has the same type as before.

One narrow difference comes from merging the passes. Today every name is compared before any `sort_order` is cast; now the two are interleaved row by row. It would show only if a row held something other than a `long` there and a later row also carried the clashing name, in which case the cast would fail first. Such a row already breaks every add that gets past the name check, and the insert here always writes a `long`, so I accept that.

A test should pin the outcome and not only the saving. With orders 0, 1 and 4 a new collection gets 5; the first of a kind gets 0; a lone sibling at -3 gives -2; "letters" is refused against "Letters" with the stored spelling in the message; and a blank name is refused. A rename that changes only the case of its own name should pass. If the builder can be observed in tests, counting one sibling read for a successful add would guard the point of the work.

@@ -21,16 +21,15 @@
         // checked.
         if (type is not ("source" or "media"))
             throw new ArgumentException($"There are no collections of '{type}'.", nameof(type));
-        var name = RequireName(b, input.Name, type);
-        // Only live collections of the same kind count. Sort orders 0, 1 and 4 give the new one 5,
-        // and the first collection of a kind gets 0.
-        var siblings = b.FindLive("collection", "collection_type", type);
+        // The name check and the place at the end both need the live collections of the kind, so
+        // one read of them answers both.
+        var (name, sortOrder) = RequireNewName(b, input.Name, type);
         var id = b.Insert("collection", new Dictionary<string, object?>
         {
             ["collection_type"] = type,
             ["name"] = name,
             ["description"] = EditorText.Clean(input.Description),
-            ["sort_order"] = siblings.Count == 0 ? 0 : siblings.Max(o => (long)o["sort_order"]!) + 1,
+            ["sort_order"] = sortOrder,
         });
         b.AddSubject("collection", id);
         return id;
@@ -63,19 +62,48 @@
         b.Delete("collection", collectionId);
     }
 
-    private static string RequireName(ChangeBuilder b, string name, string type,
-        Guid? self = null)
+    /// <summary>
+    /// The cleaned name for a collection about to be added, and the sort order that puts it
+    /// last, both from a single read of its live siblings.
+    /// </summary>
+    private static (string Name, long SortOrder) RequireNewName(ChangeBuilder b, string name,
+        string type)
     {
-        var cleaned = EditorText.Clean(name)
-            ?? throw new InvalidOperationException(SourceMessages.CollectionNeedsName);
-        // Names clash regardless of case, so "Letters" and "letters" collide. On update the
-        // collection itself is skipped, so keeping its own name passes.
+        var cleaned = CleanName(name);
+        // Only live collections of the same kind count. Sort orders 0, 1 and 4 give the new one 5,
+        // and the first collection of a kind gets 0.
+        long? last = null;
         foreach (var other in b.FindLive("collection", "collection_type", type))
-            if (string.Equals(other["name"] as string, cleaned, StringComparison.OrdinalIgnoreCase)
+        {
+            if (IsSameName(other["name"], cleaned))
+                throw new InvalidOperationException(SourceMessages.CollectionExists(other["name"]!));
+            var order = (long)other["sort_order"]!;
+            if (last is null || order > last)
+                last = order;
+        }
+        return (cleaned, last + 1 ?? 0);
+    }
+
+    /// <summary>The cleaned new name for a collection that already exists.</summary>
+    private static string RequireName(ChangeBuilder b, string name, string type, Guid self)
+    {
+        var cleaned = CleanName(name);
+        // The collection itself is skipped, so keeping its own name passes.
+        foreach (var other in b.FindLive("collection", "collection_type", type))
+            if (IsSameName(other["name"], cleaned)
                 && Ids.FromBytes((byte[])other["id"]!) != self)
                 throw new InvalidOperationException(SourceMessages.CollectionExists(other["name"]!));
         return cleaned;
     }
+
+    // A blank name is refused here, before any sibling is read.
+    private static string CleanName(string name) =>
+        EditorText.Clean(name)
+            ?? throw new InvalidOperationException(SourceMessages.CollectionNeedsName);
+
+    // Names clash regardless of case, so "Letters" and "letters" collide.
+    private static bool IsSameName(object? stored, string cleaned) =>
+        string.Equals(stored as string, cleaned, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The collection's kind; deleted or another kind's count as gone.</summary>
     internal static string RequireCollection(ChangeBuilder b, Guid collectionId, string? type = null)
